The two request kinds in the asset bundle module each spell out the same loading sequence: acquire the bundle, do any extra work, then mark the request done. The public entry points also repeat the same "create, start through the runner, return" steps. The rule that a request is always marked done, even when its bundle fails, lives inside each request separately. Any new request kind would have to copy it and could forget it. I want that sequence to live in one place, with each request kind supplying only what differs. Callers must see no change in behaviour.

Two request classes derive from BundleRequest, and each has its own Load coroutine. AssetRequest.Load takes the asset name as an argument. It yields Module.Acquire(this), loads the asset asynchronously if Bundle came back non-null, logs when the asset is missing, and sets IsDone to true. SceneRequest.Load yields Module.Acquire(this) and sets IsDone to true. The sequence "acquire, maybe do more, always finish" is written twice. The comment that explains why IsDone is set even on failure sits only in the asset version.

IsDone matters a great deal here. MoveNext returns !IsDone, so any coroutine that yields a request spins until IsDone becomes true. A request kind that forgets to set it hangs its caller forever. Today that guarantee rests on each subclass because IsDone has a protected setter. It is an invariant of the base class, so the base class should own it.

GetAsset and GetScene repeat a smaller pattern as well. Each builds a request, hands its Load to coroutineRunner and returns it. GetAsset passes assetPath.AssetName into Load instead of into the constructor, so the asset request's data arrives in two steps. That is the only reason the two Load methods have different signatures. It also stops a single helper from starting either kind.

My plan is a template method on BundleRequest. The base gets a public Load() that yields Module.Acquire(this). If Bundle is non-null afterwards, it runs a protected virtual hook, LoadFromBundle, and it always ends by setting IsDone. The hook returns an IEnumerator. The base version returns null, meaning "nothing more to load". AssetRequest overrides it with the LoadAssetAsync step and the "Asset not found" log. AssetRequest takes the asset name in its constructor and keeps it in a readonly field. SceneRequest loses its Load entirely, because the base covers all of it. The IsDone setter becomes private, so no subclass can forget or misuse it.

I have the base return null rather than an empty iterator so that a scene request does not yield an extra nested enumerator that does nothing. The base Load checks for null and yields the hook only when there is one. A scene request then goes through exactly the same yields as before: the Acquire coroutine, then IsDone. An asset request goes through Acquire, then the nested coroutine that yields the AssetBundleRequest. The old code yielded that request directly. Unity runs a yielded IEnumerator as a nested coroutine, and Acquire is already driven that way, so this stays within the existing pattern.

An abstract hook would fit SceneRequest poorly, since it would need an override that does nothing. I also considered a delegate or callback passed into a shared Load. That would push the asset-specific state back out of the class that owns it. The virtual hook keeps AssetRequest self-contained: it knows its asset name, its type parameter and its Asset property.

For the public entry points I add a private generic helper, Start<TRequest>, constrained to BundleRequest. It calls coroutineRunner(request.Load()) and returns the same request, typed as the concrete request. GetAsset then becomes a single return of Start(new AssetRequest<T>(...)), which converts implicitly to IAssetRequest<T>. GetScene becomes a single return of Start(new SceneRequest(...)), which converts to ISceneRequest. A private nested class can serve as a generic constraint on a private method of the outer class, so the helper's accessibility works. The comment about the request being returned before loading ends stays on GetAsset, where it is still true.

Take GetAsset with bundle "ui" and asset "button", where "ui" is in bundleNames and loads. Today GetAsset builds AssetRequest<T>(module, "ui") and starts Load("button"). Acquire sets Bundle, LoadAssetAsync("button", typeof(T)) runs, Asset is set, and IsDone turns true. With the change, the request is built with "ui" and "button" and Start runs Load(). Acquire sets Bundle, and the hook runs the same LoadAssetAsync and sets Asset. The base then sets IsDone. Asset, IsDone and any log line match.

Now take a bundle name missing from the manifest, say "missing". Today Acquire logs "Asset bundle not in version ..." and breaks, Bundle stays null, AssetRequest.Load skips the asset step, and IsDone becomes true with Asset null. With the change, Acquire behaves identically. The base sees Bundle null, skips the hook, and sets IsDone. The caller's yield ends and Asset is null, as before. A SceneRequest for "missing" likewise ends with IsDone true and Bundle null in both versions.

Nothing outside the request classes and the two entry points changes. Acquire and Release read only BundleName and Bundle, and those properties are untouched. AssetRequest.Unload still calls Module.Release(this). SceneRequest still has no Unload, so a scene bundle's use count behaves as it does now. The manager code constructs the module with a CoroutineRunner, calls Initialize and forwards GetScene. All of those signatures stay the same. Load was public on both request classes and is still public on the base, so it stays reachable the same way.

One edge case is the asset name in the log. The old code used the Load parameter. The hook uses the stored field, which holds the same value because GetAsset passes assetPath.AssetName in both cases. So "Asset not found: ui/button" reads the same. Another edge case is a hook that throws. In the old code an exception in AssetRequest.Load also stopped IsDone from being set, and in the new code the same applies inside the base Load, so robustness neither improves nor worsens there.

A test should pin down three things for both request kinds. IsDone becomes true for a known bundle, for an unknown bundle name and for a bundle that fails to download. Asset is populated only when both the bundle and the asset exist. A scene request for a valid bundle ends with Bundle set and its use count raised by one. A fourth check is that two asset requests on the same bundle still share one download and one use count each, which the refactor should not affect.

@@ -51,18 +51,14 @@
 
         public IAssetRequest<T> GetAsset<T>(AssetPath assetPath) where T : Object
         {
-            var request = new AssetRequest<T>(this, assetPath.AssetBundle);
             // The request is returned before loading ends; IsDone is set even on failure, and then
             // Asset stays null.
-            coroutineRunner(request.Load(assetPath.AssetName));
-            return request;
+            return Start(new AssetRequest<T>(this, assetPath.AssetBundle, assetPath.AssetName));
         }
 
         public ISceneRequest GetScene(ScenePath scenePath)
         {
-            var request = new SceneRequest(this, scenePath.AssetBundle);
-            coroutineRunner(request.Load());
-            return request;
+            return Start(new SceneRequest(this, scenePath.AssetBundle));
         }
 
         private IEnumerator LoadManifest()
@@ -73,6 +69,13 @@
             // If the manifest failed to load, this adds nothing and every later Acquire fails.
             bundleNames.UnionWith(manifest.GetAllAssetBundles());
             manifest.Unload();
+        }
+
+        // Starts the request's Load through the runner and hands the request back at once.
+        private TRequest Start<TRequest>(TRequest request) where TRequest : BundleRequest
+        {
+            coroutineRunner(request.Load());
+            return request;
         }
 
         private IEnumerator Acquire(BundleRequest request)
@@ -150,7 +153,7 @@
 
             public string                  BundleName { get; private set; }
             public UnityEngine.AssetBundle Bundle     { get; set; }
-            public bool                    IsDone     { get; protected set; }
+            public bool                    IsDone     { get; private set; }
 
             /// <summary>
             /// The coroutine that yields this request keeps waiting while this returns true.
@@ -158,27 +161,46 @@
             public bool   MoveNext() { return !IsDone; }
             public void   Reset()    { }
             public object Current    { get { return null; } }
-        }
-
-        private sealed class AssetRequest<T> : BundleRequest, IAssetRequest<T> where T : Object
-        {
-            public AssetRequest(AssetBundleModule module, string bundleName) : base(module, bundleName) { }
-
-            public T Asset { get; private set; }
-
-            public IEnumerator Load(string assetName)
+
+            // Acquires the bundle, lets the request load from it, and sets IsDone even when the
+            // bundle or asset failed, so callers don't wait forever.
+            public IEnumerator Load()
             {
                 yield return Module.Acquire(this);
                 if (Bundle != null)
                 {
-                    var loading = Bundle.LoadAssetAsync(assetName, typeof(T));
-                    yield return loading;
-                    Asset = loading.asset as T;
-                    if (Asset == null)
-                        Debug.LogError("Asset not found: " + BundleName + "/" + assetName);
+                    var loading = LoadFromBundle();
+                    if (loading != null)
+                        yield return loading;
                 }
-                // Set even when the bundle or asset failed, so callers don't wait forever.
                 IsDone = true;
+            }
+
+            // Runs only once Bundle is set; null means there is nothing more to load.
+            protected virtual IEnumerator LoadFromBundle()
+            {
+                return null;
+            }
+        }
+
+        private sealed class AssetRequest<T> : BundleRequest, IAssetRequest<T> where T : Object
+        {
+            private readonly string assetName;
+
+            public AssetRequest(AssetBundleModule module, string bundleName, string assetName) : base(module, bundleName)
+            {
+                this.assetName = assetName;
+            }
+
+            public T Asset { get; private set; }
+
+            protected override IEnumerator LoadFromBundle()
+            {
+                var loading = Bundle.LoadAssetAsync(assetName, typeof(T));
+                yield return loading;
+                Asset = loading.asset as T;
+                if (Asset == null)
+                    Debug.LogError("Asset not found: " + BundleName + "/" + assetName);
             }
 
             // Lets go of the bundle; it is unloaded when no request holds it. The asset stays usable.
@@ -190,13 +212,8 @@
 
         private sealed class SceneRequest : BundleRequest, ISceneRequest
         {
+            // The scene needs only its bundle, so the base Load does all the work.
             public SceneRequest(AssetBundleModule module, string bundleName) : base(module, bundleName) { }
-
-            public IEnumerator Load()
-            {
-                yield return Module.Acquire(this);
-                IsDone = true;
-            }
         }
     }
 }
